A pipe type carries the maximum temperature of its material, but gives no way to ask whether the material suits a particular temperature. Anyone choosing a pipe type has to compare the raw number themselves and decide alone what happens exactly at the limit. A pipe type should report how far a given temperature lies below its maximum, and whether it is suitable, optionally with some required headroom. The maximum itself counts as suitable, and a negative headroom is rejected. Temperatures use the same unit as the stored maximum, without conversion. Stored data must not change.

MaxTemp is a bare int property today, sitting beside SpecificHeat and ThermalConductivity with nothing to explain it. The header calls it the maximum temperature, and that is all a reader gets. Whether the limit is inclusive, which unit a compared value should be in, and how to leave headroom are all left to whoever reads the number. The rule belongs with the material definition, because the definition owns the limit.

I want two questions answered. The first is how much room is left, which is MaxTemp minus the temperature. The second is whether the material is suitable, which is whether that room is at least the headroom the caller requires. Building the second on the first keeps a single subtraction, so a displayed margin and a yes or no answer cannot disagree. The headroom defaults to zero, so the simplest question needs only a temperature.

I make both of these methods and not properties. They need an argument anyway, and a method is not something an entity mapping turns into a column, so the stored shape of a pipe type stays as it is. The cost is that Entity Framework cannot translate such a call into SQL, so a query has to load its pipe types before asking. That is easy to trip over, so the comment on the suitability method says it. A separate query expression would avoid the limitation, but it would state the same rule a second time, which I do not think is worth it here.

Take a pipe type with MaxTemp 95. At present the object offers only the 95. With the new members, a temperature of 90 gives a margin of 5 and is suitable. The same 90 with a required headroom of 10 is not suitable, because 5 is less than 10. A temperature of exactly 95 gives a margin of 0 and is suitable, while 95.5 gives -0.5 and is not. That last case is why the argument and result are double although MaxTemp is an int: a caller who truncated 95.5 to fit the stored type would get 95 and wrongly pass.

Units are the main thing a caller can get wrong. The pipe type has a UnitID, and the unit it points at probably says how the stored figures are expressed, but I do not know enough about that row to convert from it safely. Reading it through the Unit navigation property could also trigger a load during what looks like simple arithmetic. So the methods take a temperature in the same unit as MaxTemp, and the comments on both MaxTemp and UnitID say that no conversion happens.

Odd inputs deserve a definite answer. A negative headroom would quietly let a material pass above its own maximum, so I reject it with ArgumentOutOfRangeException, which needs no new import since System is already there. Writing the guard as a negated "at least zero" comparison also catches NaN, which an ordinary "less than zero" test would let through. A NaN temperature gives a NaN margin, and the final comparison is then false, so an unknown temperature is never reported as suitable. I give a MaxTemp of 0 no special meaning; it is a limit of zero like any other value.

Nothing existing changes its name, type or value. Project still fills its PipeTypes with a HashSet of this class, and Segment still exposes a PipeType navigation property, which means code holding a segment can ask the question directly once that pipe type is present. The header comment should mention the new ability, since it summarises what the class offers.

Tests should pin the boundary first: with MaxTemp 95, suitable at 95 and unsuitable at 95.5. Next come the headroom cases, where 90 passes with a headroom of 5 and fails with 10, and the signed margin, with -0.5 for 95.5. A headroom of -1 and one of NaN should both throw, and a NaN temperature should come back unsuitable. It is also worth checking that the model produces no pending schema change, though plain methods should not cause one.

@@ -1,7 +1,8 @@
 /*
  * Pipe material definition holding density, specific heat, maximum temperature and thermal
  * conductivity. It has a required unit, an optional project, and the pipe sizes and segments that
- * use it.
+ * use it. It can also report how far a temperature lies below the maximum, and whether the material
+ * is suitable for that temperature.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 
         public double SpecificHeat { get; set; }
 
+        /// <summary>
+        /// Highest temperature the material is suitable for; the value itself is still allowed.
+        /// Temperatures compared with it must be in the same unit.
+        /// </summary>
         public int MaxTemp { get; set; }
 
         public double ThermalConductivity { get; set; }
@@ -58,6 +63,9 @@
         /// </summary>
         public Guid? ProjectID { get; set; }
 
+        /// <summary>
+        /// Not consulted by the temperature methods below, which do no unit conversion.
+        /// </summary>
         public int UnitID { get; set; }
 
         public virtual ICollection<PipeSize> PipeSizes { get; set; }
@@ -69,5 +77,33 @@
         public virtual PipeTypeOwner PipeTypeOwner { get; set; }
 
         public virtual ICollection<Segment> Segments { get; set; }
+
+        /// <summary>
+        /// Returns how far the temperature lies below MaxTemp. Zero means exactly at the maximum,
+        /// a negative value means above it.
+        /// </summary>
+        /// <param name="temperature">Temperature in the same unit as MaxTemp.</param>
+        public double GetTemperatureMargin(double temperature)
+        {
+            return MaxTemp - temperature;
+        }
+
+        /// <summary>
+        /// Tells whether the material can be used at the temperature while keeping the required
+        /// margin below MaxTemp. Works on loaded pipe types only; it cannot be translated to SQL
+        /// inside a query.
+        /// </summary>
+        /// <param name="temperature">Temperature in the same unit as MaxTemp.</param>
+        /// <param name="requiredMargin">Headroom to keep below MaxTemp, zero or more.</param>
+        public bool IsSuitableForTemperature(double temperature, double requiredMargin = 0)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(requiredMargin >= 0))
+            {
+                throw new ArgumentOutOfRangeException("requiredMargin", "The required margin must be zero or more.");
+            }
+
+            return GetTemperatureMargin(temperature) >= requiredMargin;
+        }
     }
 }
